Today the only way to learn whether a patient's trade orders can be cancelled is to cancel them: the reasons for refusal come back only from the cancelling call itself. A caller that wants to warn the patient, or hold back a further step, needs to ask first. Provide a read-only check over the same comma-separated order IDs that gives the same answers and changes nothing. Cancelling itself must behave as before.

CancelTrade decides whether an order may be cancelled in an expression inside its own loop, between reading the order and rolling back. The order must exist and belong to the patient, must not already be cancelled, and must not be settled; pending and paid orders both pass. The rule is sound, but it can only be reached by a call that goes on to cancel everything when nothing is refused. The online service fetches orders with GetTradeOrder and calls CancelTrade with a patient ID, so a caller like that would have to repeat the status rules itself to know the answer beforehand, and its copy could drift from this one.

I want one rule with two users. The three conditions and their texts move unchanged into a private helper, GetCancelRefusal, which takes the order, the ID as it was written and the patient ID, and returns an empty string when nothing stands in the way. CancelTrade calls it where the expression stood, so its rollback and returned reasons stay as they are. A new public CheckCancelTrade walks the same kind of ID list and returns the first reason, or "ok". A dry-run flag on CancelTrade would be the other obvious route, but then a call named for cancelling would sometimes not cancel, and it would open a Transfer merely to discard it. The check needs no Transfer because it only reads.

Take patient 7 with "5,6", where order 5 is paid and order 6 is settled. At present the only way to find out is CancelTrade, which gets past order 5, stops at order 6, rolls back and returns "订单6已结算，不能取消". CheckCancelTrade returns that same text with no write attempted. For "5" alone, the present path reaches ExecuteAll and the order is cancelled if that succeeds; the check answers "ok" and order 5 stays paid.

An "ok" describes the moment of the question only. Another session may settle the order straight afterwards, so CancelTrade has to keep testing every order itself, and the comment on the new method should say so. Empty pieces are dropped, so "5,,6," means orders 5 and 6, and an empty list yields "ok" because nothing refuses. A piece that is not a number makes Convert.ToDecimal throw, just as it does when cancelling. An ID given twice is one case where the answers may part: CancelTrade probably finds the order already cancelled on the second pass, while the check sees the same unchanged order both times. I leave that alone, since a repeated ID is a mistake in the list rather than a state of the order.

Tests should pin each refusal text for a missing order, another patient's order, a cancelled one and a settled one, and compare the check's answer with CancelTrade's for the same data. They should also confirm that pending and paid orders give "ok", that the first bad order in a mixed list decides the reason, and that orders are unchanged after a check.

@@ -98,11 +98,7 @@
                 foreach (string id in tradeIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     TradeOrder trade = tradeDAL.SelectTradeOrder(Convert.ToDecimal(id));
-                    // The checks run in order: missing or another patient's order, then already
-                    // cancelled, then settled. Pending (1) and paid (3) orders both pass.
-                    string reason = trade == null || trade.OutPatId != outPatId ? "订单" + id + "不是该患者的"
-                        : trade.TradeStatus == TradeCancelled ? "订单" + id + "已取消"
-                        : trade.TradeStatus == TradeSettled ? "订单" + id + "已结算，不能取消" : "";
+                    string reason = GetCancelRefusal(trade, id, outPatId);
                     if (reason != "")
                     {
                         tran.RollbackTran();
@@ -122,6 +118,37 @@
             }
             // Even when every order passes, the result is "ok" only if the commit succeeds.
             return tran.ExecuteAll() ? "ok" : "取消订单失败";
+        }
+
+        /// <summary>
+        /// 检查订单（ID 逗号分隔）能否取消，条件与 CancelTrade 相同，只读不改。都能取消时返回 "ok"，否则为第一个不能取消的原因
+        /// </summary>
+        public string CheckCancelTrade(string tradeIds, decimal outPatId)
+        {
+            // Nothing is written, so no Transfer is opened. The answer holds only for the moment
+            // of the call; CancelTrade checks every order again.
+            ITradeOrderDAL tradeDAL = GetDALInstance<ITradeOrderDAL>();
+            foreach (string id in tradeIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string reason = GetCancelRefusal(tradeDAL.SelectTradeOrder(Convert.ToDecimal(id)), id, outPatId);
+                if (reason != "")
+                {
+                    return reason;
+                }
+            }
+            return "ok";
+        }
+
+        /// <summary>
+        /// 订单不能取消的原因，能取消时为空串
+        /// </summary>
+        private static string GetCancelRefusal(TradeOrder trade, string id, decimal outPatId)
+        {
+            // The checks run in order: missing or another patient's order, then already
+            // cancelled, then settled. Pending (1) and paid (3) orders both pass.
+            return trade == null || trade.OutPatId != outPatId ? "订单" + id + "不是该患者的"
+                : trade.TradeStatus == TradeCancelled ? "订单" + id + "已取消"
+                : trade.TradeStatus == TradeSettled ? "订单" + id + "已结算，不能取消" : "";
         }
 
         /// <summary>
